All three glows on this floor segment pulse as one block. The left and right overlays start in the same frame with the same settings, and the middle one copies the left, so the strip just blinks. Once the segment starts, the light should travel across it: left first, then middle, then right, each 400 milliseconds behind the one before, with the same pulse as today. The spacing should hold whatever the frame rate. The left glow should keep starting when it does now, and creating a segment should not change for existing code.

The two faders look independent but never behave that way. When start is set and startFinish is not, faderLeft and faderRight both receive Start with 0.0005f, true, 0 and 2000 in the same frame, and both are updated with the same miliseconds on every frame. Their Alpha values therefore have no reason to differ. The middle overlay has no fader at all: it is drawn with faderLeft.Alpha, which the comment above it states openly. Three overlays at three positions end up showing a single opacity.

To make the light travel, the overlays need separate phases, so the middle one first needs a fader of its own. After that the question is how to offset them. The Start call takes 0 and 2000 as its last two arguments, and one of them might be usable as a delay, but I would be guessing at the meaning of a signature that lives in Fader. Giving each fader a different speed would not work either, because the glows would drift in and out of step instead of keeping a fixed order. I prefer to call Start with exactly the arguments used today, only later for the middle and right faders.

The left fader keeps its current moment: the first frame where start is set and startFinish is not. startFinish is also set in that same frame, as now, since the base class probably owns that flag and may read it. The sweep needs its own progress, so I count started glows and accumulate time in a separate timer. Tying the later starts to glowsStarted being above zero, rather than to startFinish, means they can only follow a left start made here.

Frame length is the part that is easy to get wrong. If a fader simply started on the first frame past its due time, the gap would stretch by up to a frame, and one long frame could start the middle and right glows together and leave them in step for good. So each late starter is advanced straight away by the amount it is overdue. The faders are updated before the start check, so by then the left one has already received all the time held in sweepTimer, and the lag works out at exactly one step per glow.

Take frames of 250 milliseconds after the start frame. Under the present lines, four frames later both faders have advanced 1000 milliseconds and all three overlays share one opacity. Under the new lines the timer reaches 500 on the second frame, so the middle fader starts and is advanced by 100. On the fourth frame the timer is 1000, the right fader starts and is advanced by 200, and the middle one stands at 600. If 0.0005f is a linear rise per millisecond, which is probable, the opacities are then 0.5, 0.3 and 0.1.

A single 1000 millisecond frame right after the start gives the same result, because the loop starts both remaining faders in that frame with 600 and 200 overdue. A frame that lands exactly on a step passes 0 to Update, which should be harmless but is worth checking in Fader. Until their turn, the middle and right overlays are drawn with the Alpha of a fader that has not been started. That already happens to faders before the segment starts, so it adds no new kind of state, though the wait now lasts up to 800 milliseconds longer for the right glow.

Nothing changes for construction. GeometryBuilder creates the segment with five arguments, in one place with zeros for the last two and in another with subType and press, and both calls keep working. The new look applies to every segment, which is what is wanted here, so I see no need for a switch. The comments that describe both faders starting together and the middle glow following the left one do have to be brought up to date.

A test should pin the order and the spacing: after the start frame only the left fader runs, the middle joins at 400 and the right at 800. It should feed the same total time once in small frames and once in a single large one, and expect matching opacities within a small tolerance. It should also confirm that no fader is started a second time while start stays set.

@@ -1,8 +1,9 @@
 /*
  * Draws a floor segment made of a main sprite and three glow overlays whose opacity pulses once
  * the segment starts. The constructor reads rectangles and offsets from the robots atlas and sets
- * the left bound, the tower slots and the start delay. Update starts both faders once, on the
- * first frame where start is set. Draw layers the main sprite, then the glows, then the base
+ * the left bound, the tower slots and the start delay. Update starts the left fader on the first
+ * frame where start is set, then the middle and the right one a fixed step later each, so the
+ * light sweeps across the segment. Draw layers the main sprite, then the glows, then the base
  * drawing.
  */
 using Microsoft.Xna.Framework;
@@ -16,7 +17,16 @@
     class RobotFloor3Mid : Geometry
     {
         Fader faderLeft;
+        Fader faderMid;
         Fader faderRight;
+
+        // Time in miliseconds by which each glow lags behind the previous one in the sweep.
+        const float GlowStepDelay = 400f;
+        // The faders in the order in which the sweep starts them.
+        Fader[] sweepOrder;
+        int glowsStarted;
+        float sweepTimer;
+
         Rectangle main;
         Rectangle glow;
         Vector2 glowPosLeft;
@@ -42,7 +52,9 @@
             glowPosMid = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
 
             faderLeft = new Fader();
+            faderMid = new Fader();
             faderRight = new Fader();
+            sweepOrder = new Fader[] { faderLeft, faderMid, faderRight };
 
             this.DamageLeftPosition.X -= 5 * Game1.Scaler1600;
 
@@ -61,16 +73,35 @@
         public override void Update(float miliseconds)
         {
             faderLeft.Update(miliseconds);
+            faderMid.Update(miliseconds);
             faderRight.Update(miliseconds);
-            // startFinish makes the fader start happen only once. The faders are updated before
-            // this check, so after starting they first advance on the next frame.
+            // startFinish makes the sweep start happen only once. The faders are updated before
+            // this check, so the left one first advances on the frame after its start.
             if (start && !startFinish)
             {
-                faderLeft.Start(0.0005f, true, 0, 2000);
-                faderRight.Start(0.0005f, true, 0, 2000);
+                StartNextGlow();
                 startFinish = true;
             }
+            else if (glowsStarted > 0 && glowsStarted < sweepOrder.Length)
+            {
+                sweepTimer += miliseconds;
+                // A long frame can make more than one glow due. Each one is advanced by the time
+                // it is overdue, so the lag stays the same at any frame rate.
+                while (glowsStarted < sweepOrder.Length && sweepTimer >= glowsStarted * GlowStepDelay)
+                {
+                    float overdue = sweepTimer - glowsStarted * GlowStepDelay;
+                    StartNextGlow().Update(overdue);
+                }
+            }
             base.Update(miliseconds);
+        }
+
+        private Fader StartNextGlow()
+        {
+            Fader fader = sweepOrder[glowsStarted];
+            fader.Start(0.0005f, true, 0, 2000);
+            glowsStarted++;
+            return fader;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -81,8 +112,7 @@
                 Game1.Scaler1600, SpriteEffects.None, 0);
             spriteBatch.Draw(Level.levelShips, glowPosRight + position, glow, Color.White * faderRight.Alpha, 0, Vector2.Zero,
                 Game1.Scaler1600, SpriteEffects.None, 0);
-            // The middle glow reuses the left fader, so it pulses in step with the left glow.
-            spriteBatch.Draw(Level.levelShips, glowPosMid + position, glow, Color.White * faderLeft.Alpha, 0, Vector2.Zero,
+            spriteBatch.Draw(Level.levelShips, glowPosMid + position, glow, Color.White * faderMid.Alpha, 0, Vector2.Zero,
                 Game1.Scaler1600, SpriteEffects.None, 0);
             // The base drawing comes last, so it lands on top of the floor sprites.
             base.Draw(spriteBatch);
